The difference viewer always returns to the previous scroll position when its content is replaced. That suits a preview that is refreshed in place, but when a host shows an unrelated text, the reader lands somewhere in the middle of it, possibly shifted sideways too. Let hosts choose to start new content at the top left. Hosts that choose nothing must see no change.

The viewer carries its scroll state across a content change in two fields, m_verticalScrollPosition and m_horizontalScrollPosition. SaveScrollPositions fills them from ScintillaCtrl.FirstVisibleLine and ScintillaCtrl.XOffset, and RestoreScrollPositions writes them back, both without any condition. The control therefore assumes that whatever is shown next is a variant of what was there before. For a different document the old offsets mean nothing, and a host has no setting here to say so.

That assumption does hold for one use I know of: the formatting options form feeds an example query through ShowText and ShowDifferences, and there keeping the view still is probably exactly what the user wants while changing options. So the present behaviour has to remain the default, and the choice belongs on the control as a property, next to ShowIndentLines, which hosts already set. I call it KeepScrollPosition and initialise it to true. An extra parameter on the showing methods would also work, but whether the content is a refreshed preview or a series of separate texts is usually a trait of the host, so a setting made once fits better. The property also gets DefaultValue(true), because it will appear in the property grid and the designer should not write out a value nobody changed.

The next question is where to read the option. Checking it in RestoreScrollPositions looks natural, but the difference run finishes later than the call that starts it, and a host could change the property in between. I would rather settle the target when the positions are saved: with the option on, the fields take the current offsets as now, and with it off, both become 0. RestoreScrollPositions can then keep its two assignments and simply apply whatever was decided. Its comment, which promises that the user's view stays in place, is no longer always true and needs rewording, as do the summaries of the two fields, since they now hold the position to apply and not necessarily the old one.

Take a viewer with FirstVisibleLine at 40 and XOffset at 120. Today the fields become 40 and 120, and those values are assigned again after the new text is in. With KeepScrollPosition left at true the result is the same. With it set to false the fields become 0 and 0, so the new text opens on its first line with no sideways shift. If the viewer is already at 0 and 0, both settings give the same result.

A test should pin down three things: an untouched control reports true and reapplies 40 and 120; a control set to false ends at 0 and 0 on both axes, since resetting only the vertical one would leave long lines cut off at the left; and setting the property back to true makes the next save pick up the real offsets again. It is also worth covering a property change made while a difference run is pending, which should affect only the next request.

@@ -17,12 +17,12 @@
         private DifferenceInputOutput m_differenceInputOutput;
 
         /// <summary>
-        /// Holds the old horizontal scroll position
+        /// Holds the horizontal scroll position to apply after a text is updated
         /// </summary>
         private int m_horizontalScrollPosition;
 
         /// <summary>
-        /// Saves the viewer's vertical scrollbar pos when a text is updated
+        /// Holds the vertical scroll position to apply after a text is updated
         /// </summary>
         private int m_verticalScrollPosition;
 
@@ -54,6 +54,14 @@
             sqlEditor.SqlEditorScrollBarType = SelsaRen.Common.UI.Controls.TextEditorScrollBarType.MergeDiff;
             CheckBoxPanel.Visible = false;
         }
+
+        /// <summary>
+        /// True to keep the current scroll position when the content is replaced,
+        /// false to show the new content from its top left corner.
+        /// A change applies from the next time content is shown.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool KeepScrollPosition { get; set; } = true;
 
         public bool ShowIndentLines
         {
@@ -190,18 +198,29 @@
         /// </summary>
         private void RestoreScrollPositions()
         {
-            // Restoring both offsets keeps the user's view in place after the text is replaced.
+            // Applies the offsets chosen in SaveScrollPositions: the user's previous view, or the
+            // top left corner when KeepScrollPosition is off.
             ScintillaCtrl.FirstVisibleLine = m_verticalScrollPosition;
             ScintillaCtrl.XOffset = m_horizontalScrollPosition;
         }
 
         /// <summary>
-        /// Saves the vertical and horizontal scrollbar position
+        /// Saves the vertical and horizontal scrollbar position to apply once the text is replaced
         /// </summary>
         private void SaveScrollPositions()
         {
-            m_verticalScrollPosition = ScintillaCtrl.FirstVisibleLine;
-            m_horizontalScrollPosition = ScintillaCtrl.XOffset;
+            // The option is read here and not on restore, so changing it while a diff is still
+            // running does not affect that diff.
+            if (KeepScrollPosition)
+            {
+                m_verticalScrollPosition = ScintillaCtrl.FirstVisibleLine;
+                m_horizontalScrollPosition = ScintillaCtrl.XOffset;
+            }
+            else
+            {
+                m_verticalScrollPosition = 0;
+                m_horizontalScrollPosition = 0;
+            }
         }
 
         /// <summary>
